Stencil and palette images are drawn only from the first strip of their stream. When the pixel data is spread over several strips, the rows held by the later ones never reach the bitmap, so the lower part of the picture is left as the new surface was created. Rows should be taken from every strip in order, each strip continuing on the row below the previous one, at 1, 2, 4 and 8 bits. Images whose first strip covers everything must look as they do now. Missing strip data should leave the affected rows untouched rather than fail.

Both image converters begin their reading with `imageStream.Strips[0]` and never ask for another element. Every later read is bounded by the length of that one array, so as soon as a computed offset reaches `data.Length` the column loop breaks. The row loop goes on, but each following row breaks at its first column too. Nothing fails; the lower rows simply keep whatever the fresh surface holds.

That is right for a stream with one strip and wrong for one with several. The property is indexed and its elements are byte arrays, so the type plainly allows more than one. I infer that strips are successive horizontal bands of the picture, each beginning on a new row, as is usual for stripped raster formats. That assumption carries the whole change and still has to be checked against the code that fills the stream.

A stencil 10 pixels wide and 3 rows high shows the fault. It needs (10+7)/8 = 2 bytes per row. Suppose the first strip has 4 bytes and the second has 2. Row 2 computes offset 2*2+0 = 4, which is not below 4, so the loop breaks and the row stays empty, although its two bytes are waiting in the second strip. With the new lines, row 2 maps to the second strip at offset 0 with a count of 2, and all ten pixels are written.

The palette path does the same. At 4 bits a width of 5 takes 3 bytes per row, so with two rows in two strips of 3 bytes, row 1 starts at offset 3 in an array of length 3 and breaks at once. Afterwards row 1 starts at offset 0 of the second strip. If its first byte is 0x12, the first pixel takes shift 4 and index 1, the second takes shift 0 and index 2, and the third byte gives only one pixel because only one column remains.

The simplest cure would be to join all strips into one buffer and leave the loops alone. I decide against it because it holds a second copy of the packed data while the bitmap is being built, and this code serves Android, where large scans already press on memory. Plain concatenation has another flaw: if one strip stops in the middle of a row, every row after it shifts sideways. Starting each strip on a fresh row confines the damage to the row that is short.

So I put the strip arithmetic in one private helper, `LocateRows`, which returns one `ArraySegment<byte>` per image row. The segment carries the strip, the start of the row within it and the number of bytes available, and nothing is copied. The type lives in `System`, which is already imported. The converters then only ask whether the byte they want lies below the segment's `Count`.

For one strip this test is the same as the present one. The segment starts at row times bytes per row, and its count is the smaller of a full row and what is left in the strip. A byte position within the row is therefore accepted exactly when the old absolute offset was below the array's length. A short final row still gives the pixels it can and stops there. Rows with no data get a default segment whose count is 0, so its null array is never read.

The depth switch needs more thought. The branches for 4, 2 and 1 bits are the same loop written three times, differing only in pixels per byte, shift and mask. Adding row lookup to each would mean making the same alteration three times and keeping the copies aligned afterwards. I fold them into one section driven by `bitsPerComponent`: pixels per byte is 8 divided by the depth, and the mask is that many low bits set.

The folded arithmetic gives the old values. At 4 bits the row length is (width+1)/2 and the shifts are 4 and 0; at 2 bits it is (width+3)/4 with shifts 6, 4, 2 and 0; at 1 bit it is (width+7)/8 with shifts 7 down to 0. The masks come out as 0xF, 0x3 and 0x1. The order of pixels in a byte, leftmost in the highest bits, is therefore unchanged.

I leave the 8-bit loop by itself. It could pass through the packed section with one pixel per byte, but it is the case where a byte already is the index, and running an inner loop and a shift for every pixel buys nothing. It only needs its row length, which equals the width, and the same lookup. The depth check in front of it stays, so other depths still leave the surface as created. The stencil also keeps its own loop, since it builds its colour from the bit directly and does not consult a palette.

Some edges are decided in the helper. When the rows are all located it stops, so extra strips have no effect, and an image whose first strip already covers its height gets what it gets today. A null entry ends the data at that point: I cannot tell how many rows it stood for, so placing the following strips would be a guess. An empty strip contributes no rows and the next one carries on from the same place.

One difference goes beyond the missing rows. Today an empty strip collection throws on the index, and a null first strip throws when its length is read. Under the new lines both yield an untouched surface, in keeping with how short data is already treated. A depth the switch does not fill no longer looks at the strips at all, so missing strip data cannot make it throw either. I accept this, since a blank image is a milder outcome than a page that stops rendering.

A strip longer than its own rows is the remaining risk. Trailing bytes after the last whole row of a strip count as the beginning of another row, because neither the strip nor these loops state how many rows it is meant to hold. In a single-strip image such bytes are harmless once the height is reached. In the middle of a multi-strip image they would push later rows down, so strip padding is worth checking together with the band assumption.

Tests should compare an image given as one strip with the same bytes cut at row boundaries, for the stencil and for 1, 2, 4 and 8 bits, using widths that do not fill the last byte, and expect equal bitmaps. Another should use 2 bytes per row with strips of 3 and 2 bytes: row 0 is full, row 1 stops after its first byte, and row 2 comes from the second strip. An empty collection and surplus strips complete the set.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers that turn the renderer's data into SkiaSharp objects and 32-bit ARGB
- * pixels. Paths and matrices are copied over value by value. Images are read from the first strip
- * of their PdfImageStream, where each row starts on a whole byte. Each pixel is written as an int
+ * pixels. Paths and matrices are copied over value by value. Images are read from all the strips
+ * of their PdfImageStream, in order from top to bottom. Each strip starts on a new row, and each
+ * row starts on a whole byte; LocateRows finds them. Each pixel is written as an int
  * with alpha in the top byte, then red, green and blue. A 1-bit stencil uses one fixed colour
  * whose alpha each bit switches on or off. Indexed images look their colours up through
  * PaletteColor.
@@ -159,23 +160,23 @@
             int bitCount;
             int bitValue;
 
-            byte[] data = imageStream.Strips[0];
-
             // Rows are padded to whole bytes: a width of 10 needs (10+7)/8 = 2 bytes per row.
             int bytesPerRow = (width + 7) / 8;
             PdfArgbRenderingSurface<Int32> result = new PdfArgbRenderingSurface<Int32>(width, height);
             int[] pixels = result.Bitmap;
+            ArraySegment<byte>[] rows = LocateRows(imageStream, bytesPerRow, height);
 
 
             for (row = 0; row < height; row++)
             {
+                ArraySegment<byte> line = rows[row];
                 for (column = 0; column < width; column += 8)
                 {
-                    offset = row * bytesPerRow + column / 8;
                     // Short data ends the current row early; the pixels it doesn't reach keep
                     // whatever the new surface holds.
-                    if (offset >= data.Length)
-                        break;
+                    if (column / 8 >= line.Count)
+                        break;
+                    offset = line.Offset + column / 8;
                     // The last byte of a row may hold fewer than eight pixels; for a width of 10,
                     // the second byte supplies only 2.
                     bitCount = Math.Min(width - column, 8);
@@ -183,7 +184,7 @@
                     {
                         // Bits are read most significant first, so the leftmost pixel comes from
                         // bit 7.
-                        bitValue = (data[offset] >> (7 - bit)) & 0x1;
+                        bitValue = (line.Array[offset] >> (7 - bit)) & 0x1;
                         pixels[row * width + column + bit] = (color[3] * bitValue << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
                     }
                 }
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Maps palette indices packed at 1, 2, 4 or 8 bits into ARGB through PaletteColor. Depths
-        /// that no case fills leave the new surface as it was created.
+        /// that no case fills leave the new surface as it was created, and so do rows that no strip
+        /// reaches.
         /// </summary>
         internal static PdfArgbIntRenderingSurface IncreaseControl(GraphicImage image)
         {
@@ -214,101 +216,59 @@
 
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = result.Bitmap;
-            byte[] data = imageStream.Strips[0];
-
-            int index4;
-            int index2;
-            int index1;
+
+            ArraySegment<byte>[] rows;
+            ArraySegment<byte> line;
+            int index;
             int bitsPerComponent = surface.VisualImage.BitsPerComponent;
             switch (bitsPerComponent)
             {
 
 
-                // This section fills only 8-bit data. Here rows are not padded: one index,
-                // row*width+column, addresses both the data byte and the output pixel.
+                // This section fills only 8-bit data. Here rows are not padded: each byte is one
+                // index, so a row takes exactly width bytes.
                 default:
                     if (bitsPerComponent != 8)
                         break;
 
+                    rows = LocateRows(imageStream, width, height);
                     for (row = 0; row < height; row++)
                     {
+                        line = rows[row];
                         for (column = 0; column < width; column++)
                         {
-                            int dataIndex = row * width + column;
-                            if (dataIndex >= data.Length)
+                            if (column >= line.Count)
                                 break;
-                            offset = data[dataIndex];
-                            pixels[dataIndex] = PaletteColor(palette, offset);
+                            index = line.Array[line.Offset + column];
+                            pixels[row * width + column] = PaletteColor(palette, index);
                         }
                     }
                     break;
                 case 4:
-                    // Two pixels per byte, high nibble first. A width of 5 needs 3 bytes per row,
-                    // and the last byte holds one pixel.
-                    bytesPerRow = (width + 1) / 2;
-                    index4 = 0;
+                case 2:
+                case 1:
+                    // A byte holds 2, 4 or 8 pixels, the leftmost one in its highest bits. Rows are
+                    // padded to whole bytes: at 4 bits a width of 5 needs (5+1)/2 = 3 bytes per
+                    // row, and the last byte holds one pixel.
+                    int pixelsPerByte = 8 / bitsPerComponent;
+                    int mask = (1 << bitsPerComponent) - 1;
+                    bytesPerRow = (width + pixelsPerByte - 1) / pixelsPerByte;
+                    rows = LocateRows(imageStream, bytesPerRow, height);
 
                     for (row = 0; row < height; row++)
                     {
-                        for (column = 0; column < width; column += 2)
+                        line = rows[row];
+                        for (column = 0; column < width; column += pixelsPerByte)
                         {
-                            offset = row * bytesPerRow + column / 2;
-                            if (offset >= data.Length)
+                            if (column / pixelsPerByte >= line.Count)
                                 break;
-                            pixelsInByte = Math.Min(width - column, 2);
+                            offset = line.Offset + column / pixelsPerByte;
+                            pixelsInByte = Math.Min(width - column, pixelsPerByte);
                             for (pixelInByte = 0; pixelInByte < pixelsInByte; pixelInByte++)
                             {
-                                // pixelInByte 0 shifts by 4 to reach the high nibble; pixelInByte
-                                // 1 shifts by 0.
-                                index4 = (data[offset] >> (4 * (1 - pixelInByte))) & 0xF;
-                                pixels[row * width + column + pixelInByte] = PaletteColor(palette, index4);
-                            }
-                        }
-                    }
-                    break;
-
-                case 2:
-                    // Four pixels per byte, taken with shifts of 6, 4, 2 and 0. A width of 6 needs
-                    // (6+3)/4 = 2 bytes per row.
-                    bytesPerRow = (width + 3) / 4;
-                    index2 = 0;
-
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 4)
-                        {
-                            offset = row * bytesPerRow + column / 4;
-                            if (offset >= data.Length)
-                                break;
-                            pixelsInByte = Math.Min(width - column, 4);
-                            for (pixelInByte = 0; pixelInByte < pixelsInByte; pixelInByte++)
-                            {
-                                index2 = (data[offset] >> (2 * (3 - pixelInByte))) & 0x3;
-                                pixels[row * width + column + pixelInByte] = PaletteColor(palette, index2);
-                            }
-                        }
-                    }
-                    break;
-
-                case 1:
-                    // Same layout as the stencil in ViewConnection, but each bit picks palette
-                    // entry 0 or 1.
-                    bytesPerRow = (width + 7) / 8;
-                    pixelsInByte = 8;
-                    index1 = 0;
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 8)
-                        {
-                            offset = row * bytesPerRow + column / 8;
-                            if (offset >= data.Length)
-                                break;
-                            pixelsInByte = Math.Min(width - column, 8);
-                            for (pixelInByte = 0; pixelInByte < pixelsInByte; pixelInByte++)
-                            {
-                                index1 = (data[offset] >> (7 - pixelInByte)) & 0x1;
-
-                                pixels[row * width + column + pixelInByte] = PaletteColor(palette, index1);
+                                // At 2 bits the shifts are 6, 4, 2 and 0.
+                                index = (line.Array[offset] >> (bitsPerComponent * (pixelsPerByte - 1 - pixelInByte))) & mask;
+                                pixels[row * width + column + pixelInByte] = PaletteColor(palette, index);
                             }
                         }
                     }
@@ -320,6 +280,34 @@
         }
 
         /// <summary>
+        /// Gives the bytes of each image row without copying them. Every strip starts on a new row
+        /// and continues below the strip before it. Example: at 2 bytes per row, strips of 4 and 2
+        /// bytes supply rows 0 and 1, then row 2. A strip that ends inside a row gives that row a
+        /// short segment. Rows that no strip reaches get an empty segment, whose Array is null.
+        /// </summary>
+        private static ArraySegment<byte>[] LocateRows(PdfImageStream imageStream, int bytesPerRow, int height)
+        {
+            ArraySegment<byte>[] rows = new ArraySegment<byte>[height];
+            int row = 0;
+
+            foreach (byte[] strip in imageStream.Strips)
+            {
+                // A missing strip ends the data, since the number of rows it stood for is unknown.
+                if (row >= height || strip == null)
+                    break;
+
+                for (int start = 0; start < strip.Length && row < height; start += bytesPerRow)
+                {
+                    int count = Math.Min(bytesPerRow, strip.Length - start);
+                    rows[row] = new ArraySegment<byte>(strip, start, count);
+                    row++;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Palette entries are four bytes in the order red, green, blue, alpha, and are repacked
         /// with alpha on top. A null palette, or an entry that would run past the end, gives 0,
         /// which is transparent black. Example: index 2 reads bytes 8 to 11.
